Two confirmation tests check the "Non" answer too early. The price and royalty commands ask their question asynchronously, so the "nothing written" checks run right after the command starts, before any write could happen. A command that wrote despite "Non" would still pass. These checks should run only after the dialog has taken its answer, and the final row counts should be exact.

In Job21, the test enqueues "Non", executes EnregistrerCommand and at once asserts Assert.Single(Table<Tarif>()). The command probably awaits a confirmation dialog before it does anything, so that assertion almost certainly runs while the dialog is still pending. It would see the one seeded Tarif whatever the answer turned out to be. Job22 has the same shape: the "Non" answer is enqueued, the "Répartir les royalties" button's command runs, and Assert.DoesNotContain over Journal() follows immediately. In both cases the negative check proves very little.

The hole is wider in Job21. Suppose "Non" wrongly saved the prices. At that moment vm.TarifSingle is already 600, so that bogus row would carry 600. The later WaitFor on Table<Tarif>().Count == 2 would be met by that bogus row, and the fresh MockDataStore would then read 600 and 1000 as expected. The whole test would pass against a command that ignores the answer. In Job22, the royalties WaitFor looks for exactly three entries, and a run where "Non" also wrote three entries could briefly match that too.

The file's header states that confirmation dialogs take their answers from Phone.Answers. The reliable sign that "Non" has been handled is therefore that the queue has emptied. Before each negative check I wait with AppHarness.WaitFor(() => Phone.Answers.Count == 0, ...). I prefer this to a fixed sleep, which would be slow and still racy. I also prefer it to matching a dialog text in Phone.Log, because I would have to guess that text. If a command never asks at all, the wait times out, and that is a useful failure in its own right.

Some writes still follow the answer asynchronously, so I also pin the final totals. In Job21, after the fresh load, Table<Tarif>() must still hold exactly two rows, the seeded one and the one written after "Oui". With a bogus write from "Non" it would reach three. In Job22, once the sums are checked, the royalty entries must still number exactly three. The amounts credited to Bob and Carl must also add up to the 1000 collected. If "Non" had distributed as well, Bob would end at 750 instead of 375 and the total would be 2000.

With a correct app nothing changes in the numbers. In Job21 the table still goes from one Tarif to two, and Single and MaxiSingle read 600 and 1000. In Job22 Bob gets 375 and Carl 625. The only difference is that each "Non" check now happens after the answer is taken, and each count is checked once more after things settle. No existing assertion is relaxed or removed.

@@ -429,8 +429,11 @@
 
             vm.TarifSingle = 600;
             // Answering "Non" to the confirmation writes nothing: only the seeded Tarif remains.
+            // The command asks asynchronously, so the check waits until the dialog has taken the
+            // answer; checked at once, it would pass before anything could have been written.
             Phone.Answers.Enqueue("Non");
             vm.EnregistrerCommand.Execute(null);
+            AppHarness.WaitFor(() => Phone.Answers.Count == 0, "the Non answer");
             Assert.Single(Table<Tarif>());
 
             Phone.Answers.Enqueue("Oui");
@@ -442,6 +445,9 @@
             // the 1000 copied from the old one.
             inForce.LoadEntites(null).Wait();
             Assert.Equal((600d, 1000d), (inForce.Tarifs.Single, inForce.Tarifs.MaxiSingle));
+            // Still exactly two: a Tarif written after "Non" would also carry 600 and would
+            // otherwise satisfy the wait above.
+            Assert.Equal(2, Table<Tarif>().Count);
         }
 
         [Fact]
@@ -488,9 +494,11 @@
             // amounts.
             picker.SelectedIndex = 0;
             var repartir = Views(page).OfType<Button>().Single(b => b.Text == "Répartir les royalties");
-            // "Non" writes no royalty.
+            // "Non" writes no royalty; the check waits until the dialog has taken the answer, so
+            // it does not run before the command could have written anything.
             Phone.Answers.Enqueue("Non");
             repartir.Command.Execute(null);
+            AppHarness.WaitFor(() => Phone.Answers.Count == 0, "the Non answer");
             Assert.DoesNotContain(Journal(), j => j.Name.StartsWith("Royalties"));
             Phone.Answers.Enqueue("Oui");
             repartir.Command.Execute(null);
@@ -500,6 +508,11 @@
             var royalties = Journal().Where(j => j.Name.StartsWith("Royalties")).ToList();
             Assert.Equal(375, royalties.Where(j => j.UserId == bob.Id).Sum(j => j.Amount), 6);
             Assert.Equal(625, royalties.Where(j => j.UserId == carl.Id).Sum(j => j.Amount), 6);
+            // Still three entries crediting exactly the 1000 collected: a distribution made after
+            // "Non" as well would double both figures.
+            var settled = Journal().Where(j => j.Name.StartsWith("Royalties")).ToList();
+            Assert.Equal(3, settled.Count);
+            Assert.Equal(1000, settled.Sum(j => j.Amount), 6);
         }
 
         [Fact]
